The three ZInput prefixes for GetButtonDown, GetButton and GetButtonUp each carry their own copy of the same block-and-suppress logic. Any change to how a blocked button is reported has to be repeated three times, and the copies can drift apart. The decision should live in one place, while every button query behaves exactly as it does today.

Each of the three prefix classes, BikeButtonDown, BikeButtonHeld and BikeButtonUp, has the same two-line body. It asks BikeInput.Block about the button name in __0. If Block says no, it returns true so the original ZInput method runs. Otherwise it writes false into __result and returns false, which skips the original. Only the first class explains this in a comment. The duplication comes from the patch layout: each target method has its own attributed class. The body does not need to be copied, though, because it depends only on the name and the result slot.

I want one shared helper on BikeInput, next to Block. It takes the name and the result by ref and returns the same skip-or-run flag. Each prefix then becomes a one-line forwarder that passes __0 and ref __result through. The comment about what returning false or true means moves onto the helper, since that is where the behaviour now lives. The first prefix keeps a short comment saying that __0 is the button name.

I could merge the three classes into one patch class that yields all three ZInput methods from a TargetMethods enumerator. That removes more lines, but it also removes the BikeButtonDown, BikeButtonHeld and BikeButtonUp class names. Something else in the program, such as a targeted patch or unpatch call, may refer to those names. It also changes how Harmony discovers the patches. Keeping the three attributed classes with their exact method signatures leaves patch discovery untouched. Harmony still binds __0 and __result by name on each Prefix, because those parameter names do not change.

Callers see no difference. Block keeps its signature and its one-frame window, and the seat code still calls Mark and reads UIBlocked as before. Take a seated player. A GetButtonDown("JoyUse") call reaches Block, which returns true, the same result the seated tests already expect. The helper sets the result to false and returns false, so the caller sees false and the original never runs. Before the refactor, the inline body produced exactly that. For "Attack", Block returns false. The helper returns true and leaves the result untouched, so the original ZInput method answers, the same as now. Passing a ref parameter of a Harmony prefix on to another method's ref parameter is ordinary C#. The written false still lands in Harmony's result slot.

A test can call the helper directly with a seated player. It should check that "JoyUse" returns false and sets the result to false. It should also check that "Attack" returns true and leaves the incoming result value as it was. The existing Block assertions stay valid unchanged.

@@ -41,38 +41,34 @@
             // Inside the window, only names that BikeRules.Reserved accepts are suppressed.
             return BikeRules.Reserved(name);
         }
+        /// <summary>
+        /// Shared body of the ZInput button prefixes. Returning false skips the original method, so
+        /// the caller receives the false written to result. Returning true lets the original run.
+        /// </summary>
+        internal static bool Suppress(string name, ref bool result)
+        {
+            if (!Block(name)) return true;
+            result = false; return false;
+        }
     }
 
     [HarmonyPatch(typeof(ZInput), "GetButtonDown", new Type[] { typeof(string) })]
     internal static class BikeButtonDown
     {
-        // Returning false skips the original method, so the caller receives the false written to
-        // __result. Returning true lets the original run. __0 is the button name.
-        private static bool Prefix(string __0, ref bool __result)
-        {
-            if (!BikeInput.Block(__0)) return true;
-            __result = false; return false;
-        }
+        // __0 is the button name; BikeInput.Suppress decides whether the original runs.
+        private static bool Prefix(string __0, ref bool __result) { return BikeInput.Suppress(__0, ref __result); }
     }
 
     [HarmonyPatch(typeof(ZInput), "GetButton", new Type[] { typeof(string) })]
     internal static class BikeButtonHeld
     {
-        private static bool Prefix(string __0, ref bool __result)
-        {
-            if (!BikeInput.Block(__0)) return true;
-            __result = false; return false;
-        }
+        private static bool Prefix(string __0, ref bool __result) { return BikeInput.Suppress(__0, ref __result); }
     }
 
     [HarmonyPatch(typeof(ZInput), "GetButtonUp", new Type[] { typeof(string) })]
     internal static class BikeButtonUp
     {
-        private static bool Prefix(string __0, ref bool __result)
-        {
-            if (!BikeInput.Block(__0)) return true;
-            __result = false; return false;
-        }
+        private static bool Prefix(string __0, ref bool __result) { return BikeInput.Suppress(__0, ref __result); }
     }
 
     internal static class WardAccess
